A box's Prompt hands out the default prompt of its kind when none is set, but assigning that same text back turns it into a prompt of the box's own. The box then reports a prompt worth persisting and stops following the default if that text later changes, for example with the language. Assigning an empty string to a box without a prompt also announces a change although nothing differs. Assigning the current default or an empty string should leave the box without a prompt of its own. Saved prompts, and prompts copied between boxes, must keep their text.

The Prompt property has two faces. Its getter returns the stored text if there is any and otherwise falls back to DefaultPrompt. Its setter compares the incoming value with the raw field only, stores it if the two differ, and raises the Prompt notification. The getter can therefore hand out a text that the field does not hold, and the setter has no idea that this happens.

That is the cause of the main fault. Suppose the default prompt of a box is "Drag here" and nothing has been set, so the field is null. Code that reads Prompt and writes it back passes "Drag here" to the setter. Since "Drag here" differs from null, the field becomes "Drag here", a change is announced, and ShouldSerializePrompt goes from false to true. The box looks the same, yet it now owns a frozen copy of the default. If DefaultPrompt later yields another text, which is probably what happens when resources or the language change, this box keeps showing the old one.

The second fault is of the same sort but smaller. The getter and ShouldSerializePrompt both treat an empty string as no prompt, while the setter does not. On a box whose field is null, assigning "" stores "" and raises a notification, and assigning null afterwards raises another one. Through all of that the getter keeps returning DefaultPrompt and ShouldSerializePrompt keeps returning false, so listeners are told twice about a change that nobody can observe.

I want one meaning for "not set", and null is the natural choice because the field starts out that way and the getter already falls back on it. The setter should turn the current default text and the empty string into null before it compares. With the same example, writing back "Drag here" then becomes null against null, so nothing is stored and nothing is announced. Assigning "" gives the same result. Assigning "Group by" still stores "Group by" and raises one notification, and assigning "Drag here" after that clears the field and raises one more, which is right because the shown text does change.

A cheaper fix would be to compare the incoming value with what the getter currently returns and ignore the assignment if they match. It covers the plain round trip, but not a box that holds "Group by" and is then given "Drag here": the shown text differs, so the default would be stored as an own prompt after all. It would also need special handling for null, which has to clear the field. Translating the value first handles all of these without extra branches.

Copying needs more care. InitializeFrom currently assigns the source's raw field through the public setter. If I leave that as it is, a copied prompt that happens to equal the default would be dropped on the way, although the source holds it as its own. A source can well be in that state, because a prompt read back from saved data goes straight into the field. So the storing and notifying part becomes a small private method that only normalises the empty string, and InitializeFrom uses it directly. A source with a null field still yields null in the target, and a source with "Group by" still yields "Group by".

For the same reason, the deserializing constructor does not compare with the default. A saved prompt is something the data states explicitly, and a layout stored earlier should come back with the text it carries. There is also a practical argument: the default comes from the derived box, and asking for it while the base constructor is still running would rely on that box not needing anything it has yet to receive. The constructor only needs to map an empty saved string to null, so that the field never holds an empty string.

Once every way into the field guarantees this, the length checks in the getter and in ShouldSerializePrompt have no purpose, and both can simply test for null. Their answers stay the same for null, for an empty string that has been passed in, and for any real text. The property's summary should also state the rule, since a caller who assigns the default text deliberately will now find the box without a prompt of its own.

That deliberate caller is the one visible difference I accept. The comparison is made against the default at the moment of assignment, and it is exact. An application that sets an English text while the default is in another language still keeps its English text. Only text identical to the current default is treated as unset, and at that moment the box shows the same words either way.

GroupByBox and AddNewBox both derive from this class, so a test can use either. It should pin down that writing Prompt back to itself on a fresh box leaves ShouldSerializePrompt false and raises nothing, that "" behaves likewise, and that going from a custom text to the default text clears the prompt with a single notification. A further case should load a box whose saved prompt equals the default, copy it to another box, and check that both still report a prompt to persist.

@@ -65,7 +65,9 @@
 						this.hidden = (bool)Utils.DeserializeProperty( entry, typeof( bool ), this.hidden );
 						break;
 					case "Prompt":
-						this.prompt = (string)Utils.DeserializeProperty( entry, typeof( string ), this.prompt );
+						// A saved prompt is kept even if it equals the default one; only an empty one counts as none.
+						//
+						this.prompt = PromptOrNone( (string)Utils.DeserializeProperty( entry, typeof( string ), this.prompt ) );
 						break;
 					case "Tag":
 						this.DeserializeTag( entry );
@@ -391,23 +393,48 @@
 		/// <summary>
 		/// Returns or sets the text the box shows; when not set the box shows the default prompt of its kind.
 		/// </summary>
+		/// <remarks>
+		/// Setting an empty string or the text of the current default prompt leaves the box without a prompt
+		/// of its own, so that it keeps following the default prompt.
+		/// </remarks>
 		[LocalizedDescription( "LD_SpecialBoxBase_P_Prompt" )]
 		[LocalizedCategory( "LC_Display" )]
 		public string Prompt
 		{
 			get
 			{
-				return null != this.prompt && this.prompt.Length > 0 ? this.prompt : this.DefaultPrompt;
+				return null != this.prompt ? this.prompt : this.DefaultPrompt;
 			}
 			set
 			{
-				if ( value != this.prompt )
-				{
-					this.prompt = value;
-
-					this.NotifyPropChange( PropertyIds.Prompt );
-				}
-			}
+				// The getter hands out the default prompt when none is set, so that text coming back
+				// in is not a prompt of the box's own.
+				//
+				this.StorePrompt( value == this.DefaultPrompt ? null : value );
+			}
+		}
+
+		/// <summary>
+		/// Stores a prompt without comparing it to the default one and notifies if the stored prompt changes.
+		/// </summary>
+		private void StorePrompt( string value )
+		{
+			value = PromptOrNone( value );
+
+			if ( value != this.prompt )
+			{
+				this.prompt = value;
+
+				this.NotifyPropChange( PropertyIds.Prompt );
+			}
+		}
+
+		/// <summary>
+		/// Returns the passed in prompt, or null if it is empty: the prompt member is null when none is set.
+		/// </summary>
+		private static string PromptOrNone( string value )
+		{
+			return null != value && value.Length > 0 ? value : null;
 		}
 
 		/// <summary>
@@ -420,7 +447,7 @@
 		/// </summary>
 		public bool ShouldSerializePrompt()
 		{
-			return null != this.prompt && this.prompt.Length > 0;
+			return null != this.prompt;
 		}
 
 		/// <summary>
@@ -559,7 +586,10 @@
 			this.ButtonConnectorColor = source.buttonConnectorColor;
 			this.ButtonConnectorStyle = source.buttonConnectorStyle;
 			this.Hidden = source.hidden;
-			this.Prompt = source.prompt;
+
+			// Take over the prompt as the source holds it, even if its text equals the default prompt.
+			//
+			this.StorePrompt( source.prompt );
 
 			if ( source.ShouldSerializeTag() )
 				this.tagValue = source.Tag;
